A mask operator saved under an older definition is only partly checked and only partly brought up to date. The check looks at the own parameter count of the first shape group alone, so an outdated later group passes as current. The update refreshes the shapes but never the groups or the mask, and silently drops groups that hold no shapes. Check and update should cover the mask, every shape group and every shape. Empty groups should survive in order, a mask without any shapes should be updated too, and the stored shape arrays should not be overwritten along the way.

I start from the two mask methods, because they are meant to be a pair. CompareWithLastMaskIOP answers whether a stored mask still matches the current operator definitions, and UpdateMaskSourceIOPToLast is supposed to make it match. Both walk the same three levels at time 0: the mask, the shape groups in its Shapes parameter, and the shapes in each group. Read side by side, they do not cover the same ground.

The check compares the mask's own parameter count, then the count of the group at index 0, then the count of every shape in every group. The comment beside it says as much: later groups are judged only through the shapes they contain. Nothing about a group at index 1 makes it less likely to be outdated than the one at index 0, so this is a hole in the check.

Say the current group definition has 12 parameters and a mask holds two groups, the first stored with 12 and the second with 11, with the mask and all shapes current. The present lines compare 12 with 12 for the first group, go on to the shapes, and return true. The 11 is never read. With every group compared, the loop reaches index 1, finds 11 against 12, and returns false.

The update has the larger gap. It calls GetUpdatedOperatorProperties for shapes only. Each rebuilt group comes from calling ModifyOperator on the stored group element, and the new mask from calling it on iop itself. ModifyOperator there receives one action, a Shapes keyframe, so I infer that any parameter a newer definition adds to the group or the mask is probably still absent afterwards.

That matters because the check has a gate for exactly this case. Take a mask stored with 9 parameters against a definition of 10, holding one group with a single multi-polygon of graph type 5. The check returns false at the mask. The present update refreshes the polygon, turns on its motion tracking and writes the lists back, but starts from the 9-parameter mask, so the check most likely says false again. Under the new lines the Shapes keyframe is written onto the refreshed mask, and the result should carry all 10.

The third problem is loss of data. A group enters the rebuilt list only when its shape list is not empty, so a mask with one filled and one empty group comes out with one group where it had two. If every group is empty, the method returns before touching iop at all. An empty group is a legitimate thing to store, and an update to a newer definition should not decide to throw it away. I add every group to the list, and write a Shapes keyframe only for those that have shapes.

For the refresh itself I use the same GetUpdatedOperatorProperties call that the shapes already go through, now for groups and the mask as well. The alternative is to build missing parameters by hand from the manager's definition, but that would duplicate what the call is for and would need knowledge of default values that these lines do not hold. I also consider refreshing a level only when its count differs. I decide against it, since shapes are refreshed unconditionally today and a second rule for the other levels would be harder to explain.

Order is the delicate part. I do not know from these lines whether the refresh carries a nested array over untouched, so I do not rely on it. At each level the children are read from the stored property first, then the property is refreshed, and the rebuilt children are written onto the refreshed one. Whatever the refresh does with Shapes, the keyframe written afterwards is the one that counts wherever there are children to write.

The present loop also assigns each updated shape back into typedParameterValue2.Value[i]. If that array is the one held by the stored parameter, the caller's original property is altered in place while its replacement is still being built, which is an unpleasant surprise for anyone who keeps the old one for comparison or undo. The write serves only to be read back on the next line, so the local operatorProperty2 can take the updated shape directly. The motion-track test still sees the updated ID and parameters.

I want to share the pieces that both methods repeat. Reading a nested list means interpolating at time 0, casting, and testing for null twice; a small reader that returns an empty array in those cases lets the loops run without nested conditions. It takes an IParameter, so each caller still chooses its own Shapes ID. The count comparison becomes one function used at all three levels, which makes it hard to skip a level again by accident.

On the writing side the same keyframe is assembled three times, with the same action type and interpolation values and only the value and parameter ID changing. One function builds the action from a ParameterValue and another applies it at time 0. The action is returned rather than filled in through an argument, and the caller sets ParameterID on its own local, so this works whether OperatorInterpolationAction is a class or a struct. It also ends the reuse of a single action object across levels, where a forgotten assignment would carry over the previous level's ID.

Several results must hold still. A null iop or a missing manager still makes the check return true, and a null iop or missing helper still leaves the caller's reference as it is. The motion-track rule is not part of this: a multi-polygon with graph type 2 is kept as updated, one with type 5 gets the int value 1, and the shapes keep their count and order. Both method signatures stay, so existing calls compile as they are.

Two effects will be noticed. The check returns false for some masks that pass today, namely those with an outdated later group, so callers that update on false will probably do so more often. And the update now replaces iop even when the mask has no groups or only empty ones, because the mask itself may be outdated. I still have to confirm that CXMLOperatorManager knows the mask and group operators as well as the shapes; it probably does, since the check already looks both kinds up in the operator manager.

A test should pin the pair together. For a mask outdated at only one level, tried in turn for the mask, the first group, the second group and a shape, the check should say false, the update should run, and the check should then say true. Separate cases should cover a filled group beside an empty one, expecting two groups in the original order, and a mask with no groups, expecting a refreshed mask. One more should hold on to the stored shape array and assert that its elements are the same objects after the update.

@@ -1,8 +1,9 @@
 /*
  * Bridges managed mask operator properties and native object lifetimes. Two mask methods walk the
  * nested Shapes parameter at time 0: the mask, then its shape groups, then each group's shapes.
- * One checks stored parameter counts against the operator manager's current definitions. The other
- * rebuilds each level from the bottom up through ModifyOperator and turns on motion tracking for
+ * One checks the stored parameter counts of every level against the operator manager's current
+ * definitions. The other updates every level to its current definition, writes the nested lists
+ * back through ModifyOperator and turns on motion tracking for
  * qualifying shapes. The remaining members are thin unsafe wrappers: pointer casts into native
  * destroy and release routines, sized allocators that choose a path by byte count, GCHandle slots
  * kept in the first 8 bytes of native records, BSTR helpers, and enum-to-string mappings that
@@ -33,9 +34,32 @@
 internal partial class Module1
 {
   /// <summary>
-  /// Returns true when every checked parameter count matches the operator manager's definition for
-  /// the same operator ID. A null iop or an unavailable manager also yields true. The U1
-  /// marshalling gives native callers a one-byte bool.
+  /// Reads a nested operator list at time 0. A parameter whose value is null or is not an operator
+  /// array gives an empty array, so the result can be looped over directly. The array may be the
+  /// stored one and must not be written to.
+  /// </summary>
+  private static IOperatorProperty[] ReadNestedOperators(IParameter parameter)
+  {
+    TypedParameterValue<IOperatorProperty[]> nestedValue = parameter.InterpolatedValue(new MTime(0.0)) as TypedParameterValue<IOperatorProperty[]>;
+    if (nestedValue == null || nestedValue.Value == null)
+      return new IOperatorProperty[0];
+    return nestedValue.Value;
+  }
+
+  /// <summary>
+  /// Returns true when the property holds as many parameters as the definition registered for its
+  /// operator ID. Nested operators are not looked at.
+  /// </summary>
+  private static bool HasCurrentParameterCount(IOperatorManager operatorManager, IOperatorProperty property)
+  {
+    OperatorId id = property.ID;
+    return operatorManager.GetOperatorProperties(id).Parameters.Count == property.Parameters.Count;
+  }
+
+  /// <summary>
+  /// Returns true when the parameter counts of the mask, of every shape group and of every shape
+  /// match the operator manager's definitions for the same operator IDs. A null iop or an
+  /// unavailable manager also yields true. The U1 marshalling gives native callers a one-byte bool.
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
   internal static bool CompareWithLastMaskIOP(IOperatorProperty iop)
@@ -43,42 +67,60 @@
     IOperatorManager operatorManager = PublicInterface.Get<IOperatorManager>();
     if (iop == null || operatorManager == null)
       return true;
-    OperatorId id = iop.ID;
-    // The first gate compares the top-level property's parameter count with the definition
-    // registered for its ID. Any difference returns false at once.
-    if (operatorManager.GetOperatorProperties(id).Parameters.Count != iop.Parameters.Count)
+    // The mask's own parameter count comes first. Any difference returns false at once.
+    if (!HasCurrentParameterCount(operatorManager, iop))
       return false;
-    TypedParameterValue<IOperatorProperty[]> typedParameterValue1 = iop.GetParameter(OperatorIDs.MaskParameterID_Shapes).InterpolatedValue(new MTime(0.0)) as TypedParameterValue<IOperatorProperty[]>;
-    if (typedParameterValue1 != null && typedParameterValue1.Value != null && typedParameterValue1.Value.Length > 0)
-    {
-      // Only the first shape group's own parameter count is compared. Later groups are checked
-      // only through the shapes they contain.
-      OperatorId operatorId = typedParameterValue1.Value[0].ID;
-      if (operatorManager.GetOperatorProperties(operatorId).Parameters.Count != typedParameterValue1.Value[0].Parameters.Count)
+    // Every group is compared itself and then through its shapes, and the method returns at the
+    // first mismatch. A mask without groups passes on its own count alone.
+    IOperatorProperty[] storedGroups = ReadNestedOperators(iop.GetParameter(OperatorIDs.MaskParameterID_Shapes));
+    for (int index = 0; index < storedGroups.Length; ++index)
+    {
+      if (!HasCurrentParameterCount(operatorManager, storedGroups[index]))
         return false;
-      // Every shape in every group is compared, and the method returns at the first mismatch. A
-      // group whose Shapes value is null or empty adds nothing, so a mask with no shapes passes.
-      for (int index = 0; index < typedParameterValue1.Value.Length; ++index)
+      IOperatorProperty[] storedShapes = ReadNestedOperators(storedGroups[index].GetParameter(OperatorIDs.MaskShapeGroupID_Shapes));
+      for (int i = 0; i < storedShapes.Length; ++i)
       {
-        TypedParameterValue<IOperatorProperty[]> typedParameterValue2 = typedParameterValue1.Value[index].GetParameter(OperatorIDs.MaskShapeGroupID_Shapes).InterpolatedValue(new MTime(0.0)) as TypedParameterValue<IOperatorProperty[]>;
-        if (typedParameterValue2 != null && typedParameterValue2.Value != null)
-        {
-          for (int i = 0; i < typedParameterValue2.Value.Length; ++i)
-          {
-            OperatorId ID = typedParameterValue2.Value[i].ID;
-            if (operatorManager.GetOperatorProperties(ID).Parameters.Count != typedParameterValue2.Value[i].Parameters.Count)
-              return false;
-          }
-        }
+        if (!HasCurrentParameterCount(operatorManager, storedShapes[i]))
+          return false;
       }
     }
     return true;
   }
 
   /// <summary>
-  /// Walks the same nesting that CompareWithLastMaskIOP checks, replacing each shape with its
-  /// updated properties. It then writes the new shape lists back into each group and the new group
-  /// list back into the mask, all as keyframes at time 0.
+  /// Builds an action that sets a parameter to the given value with a single keyframe at time 0.
+  /// The caller still has to set ParameterID on the returned action.
+  /// </summary>
+  private static OperatorInterpolationAction CreateTimeZeroAction(ParameterValue value)
+  {
+    ParameterPoint point = new ParameterPoint(value, new MTime(0.0));
+    OperatorInterpolationAction interpolationAction = new OperatorInterpolationAction();
+    interpolationAction.type = (OperatorInterpolationActionType) 6;
+    interpolationAction.key = new Keyframe(point, (ParameterPoint[]) null, (InterpolationTypes) 2, (TimeInterpolation) 0);
+    return interpolationAction;
+  }
+
+  /// <summary>
+  /// Applies one action at time 0. ModifyOperator returns a new property, which is passed on to the
+  /// caller.
+  /// </summary>
+  private static IOperatorProperty ApplyTimeZeroAction(
+    IOperatorPropertyHelper propertyHelper,
+    IOperatorProperty property,
+    OperatorInterpolationAction interpolationAction)
+  {
+    OperatorInterpolationAction[] actions = new OperatorInterpolationAction[1]
+    {
+      interpolationAction
+    };
+    MTime lowerBound = new MTime(0.0);
+    return propertyHelper.ModifyOperator(property, actions, lowerBound, true);
+  }
+
+  /// <summary>
+  /// Walks the same nesting that CompareWithLastMaskIOP checks, replacing the mask, each group and
+  /// each shape with its updated properties. The new shape lists are written into the updated
+  /// groups and the new group list into the updated mask, all as keyframes at time 0.
   /// </summary>
   internal static void UpdateMaskSourceIOPToLast(ref IOperatorProperty iop)
   {
@@ -86,32 +128,24 @@
     // With a null iop or no helper, the caller's reference is left exactly as passed in.
     if (iop == null || propertyHelper == null)
       return;
-    IOperatorProperty operatorProperty = iop;
-    IParameter parameter = operatorProperty.GetParameter(OperatorIDs.MaskParameterID_Shapes);
-    MTime lowerBound1 = (MTime)0.0;
-    TypedParameterValue<IOperatorProperty[]> typedParameterValue1 = parameter.InterpolatedValue(lowerBound1) as TypedParameterValue<IOperatorProperty[]>;
-    if (typedParameterValue1 == null || typedParameterValue1.Value == null)
-      return;
-    // operatorPropertyList1 collects the rebuilt groups. The single interpolationAction is reused
-    // at all three levels, and its type, ParameterID and key are set again right before each
-    // ModifyOperator call.
+    // At each level the nested list is read from the stored property before that property is
+    // updated, so the rebuilt list does not depend on what the update does with Shapes.
+    IOperatorProperty[] storedGroups = ReadNestedOperators(iop.GetParameter(OperatorIDs.MaskParameterID_Shapes));
+    IOperatorProperty updatedMask = CXMLOperatorManager.Instance().GetUpdatedOperatorProperties(iop);
+    // operatorPropertyList1 collects the rebuilt groups.
     List<IOperatorProperty> operatorPropertyList1 = new List<IOperatorProperty>();
-    OperatorInterpolationAction interpolationAction = new OperatorInterpolationAction();
-    for (int index = 0; index < typedParameterValue1.Value.Length; ++index)
-    {
-      IParameter parameter1 = typedParameterValue1.Value[index].GetParameter(OperatorIDs.MaskShapeGroupID_Shapes);
-      MTime lowerBound2 = (MTime)0.0;
-      TypedParameterValue<IOperatorProperty[]> typedParameterValue2 = parameter1.InterpolatedValue(lowerBound2) as TypedParameterValue<IOperatorProperty[]>;
-      if (typedParameterValue2 != null && typedParameterValue2.Value != null)
+    for (int index = 0; index < storedGroups.Length; ++index)
+    {
+      IOperatorProperty[] storedShapes = ReadNestedOperators(storedGroups[index].GetParameter(OperatorIDs.MaskShapeGroupID_Shapes));
+      IOperatorProperty updatedGroup = CXMLOperatorManager.Instance().GetUpdatedOperatorProperties(storedGroups[index]);
+      if (storedShapes.Length > 0)
       {
         List<IOperatorProperty> operatorPropertyList2 = new List<IOperatorProperty>();
-        for (int i = 0; i < typedParameterValue2.Value.Length; ++i)
+        for (int i = 0; i < storedShapes.Length; ++i)
         {
-          // The updated properties are written back into the array slot before the motion-track
-          // check reads the shape. The check therefore sees the updated ID and parameters.
-          IOperatorProperty operatorProperty1 = CXMLOperatorManager.Instance().GetUpdatedOperatorProperties(typedParameterValue2.Value[i]);
-          typedParameterValue2.Value[i] = operatorProperty1;
-          IOperatorProperty operatorProperty2 = typedParameterValue2.Value[i];
+          // The motion-track check reads the updated shape, so it sees the updated ID and
+          // parameters. The stored array keeps its own elements.
+          IOperatorProperty operatorProperty2 = CXMLOperatorManager.Instance().GetUpdatedOperatorProperties(storedShapes[i]);
           bool enableMotionTrack;
           // Motion tracking is enabled for multi-polygon shapes whose graph type is neither 2 nor
           // 1000, and for face shapes. For example, a multi-polygon with graph type 2 is kept as
@@ -127,63 +161,34 @@
             enableMotionTrack = operatorProperty2.ID == OperatorIDs.MaskShapeOperatorID_Face;
           if (enableMotionTrack)
           {
-            // Builds a time-0 keyframe holding the int value 1 for the motion-track-enable
-            // parameter. ModifyOperator returns a new property, which replaces operatorProperty2.
-            interpolationAction.type = (OperatorInterpolationActionType) 6;
-            interpolationAction.ParameterID = OperatorIDs.MaskGraphCommonID_IsMotionTrackEnable;
-            MTime time = new MTime(0.0);
-            ParameterPoint point = new ParameterPoint((ParameterValue) new TypedParameterValue<int>((ParameterType) 3, 1), time);
-            Keyframe keyframe = new Keyframe(point, (ParameterPoint[]) null, (InterpolationTypes) 2, (TimeInterpolation) 0);
-            interpolationAction.key = keyframe;
-            OperatorInterpolationAction[] actions = new OperatorInterpolationAction[1]
-            {
-              interpolationAction
-            };
-            MTime lowerBound3 = (MTime)0.0;
-            operatorProperty2 = propertyHelper.ModifyOperator(operatorProperty2, actions, lowerBound3, true);
+            // Sets the motion-track-enable parameter to the int value 1. The modified property
+            // replaces operatorProperty2.
+            OperatorInterpolationAction trackAction = CreateTimeZeroAction((ParameterValue) new TypedParameterValue<int>((ParameterType) 3, 1));
+            trackAction.ParameterID = OperatorIDs.MaskGraphCommonID_IsMotionTrackEnable;
+            operatorProperty2 = ApplyTimeZeroAction(propertyHelper, operatorProperty2, trackAction);
           }
           // Every shape is added, whether flagged or not, so the rebuilt list keeps the group's
           // original count and order.
           operatorPropertyList2.Add(operatorProperty2);
         }
-        // A group whose shape array is empty, or whose Shapes value is null, is not added to
-        // operatorPropertyList1. The rebuilt top-level list then holds only groups that had at
-        // least one shape.
-        if (operatorPropertyList2.Count > 0)
-        {
-          interpolationAction.type = (OperatorInterpolationActionType) 6;
-          interpolationAction.ParameterID = OperatorIDs.MaskShapeGroupID_Shapes;
-          MTime lowerBound3 = (MTime)0.0;
-          ParameterPoint point = new ParameterPoint((ParameterValue) new TypedParameterValue<IOperatorProperty[]>((ParameterType) 8, operatorPropertyList2.ToArray()), lowerBound3);
-          Keyframe keyframe = new Keyframe(point, (ParameterPoint[]) null, (InterpolationTypes) 2, (TimeInterpolation) 0);
-          interpolationAction.key = keyframe;
-          OperatorInterpolationAction[] actions = new OperatorInterpolationAction[1]
-          {
-            interpolationAction
-          };
-          MTime lowerBound4 = (MTime)0.0;
-          // The modified group is derived from the group element at the same index. ModifyOperator
-          // receives the new shape array as that group's Shapes keyframe.
-          operatorPropertyList1.Add(propertyHelper.ModifyOperator(typedParameterValue1.Value[index], actions, lowerBound4, true));
-        }
+        // The new shape array becomes the Shapes keyframe of the updated group.
+        OperatorInterpolationAction shapesAction = CreateTimeZeroAction((ParameterValue) new TypedParameterValue<IOperatorProperty[]>((ParameterType) 8, operatorPropertyList2.ToArray()));
+        shapesAction.ParameterID = OperatorIDs.MaskShapeGroupID_Shapes;
+        updatedGroup = ApplyTimeZeroAction(propertyHelper, updatedGroup, shapesAction);
       }
+      // A group without shapes is added as well, so the rebuilt list keeps the mask's original
+      // group count and order.
+      operatorPropertyList1.Add(updatedGroup);
     }
-    // When no group qualified, the method returns before touching iop.
-    if (operatorPropertyList1.Count <= 0)
-      return;
-    interpolationAction.type = (OperatorInterpolationActionType) 6;
-    interpolationAction.ParameterID = OperatorIDs.MaskParameterID_Shapes;
-    MTime lowerBound5 = (MTime)0.0;
-    ParameterPoint point1 = new ParameterPoint((ParameterValue) new TypedParameterValue<IOperatorProperty[]>((ParameterType) 8, operatorPropertyList1.ToArray()), lowerBound5);
-    Keyframe keyframe1 = new Keyframe(point1, (ParameterPoint[]) null, (InterpolationTypes) 2, (TimeInterpolation) 0);
-    interpolationAction.key = keyframe1;
-    OperatorInterpolationAction[] actions1 = new OperatorInterpolationAction[1]
-    {
-      interpolationAction
-    };
-    MTime lowerBound6 = (MTime)0.0;
+    // A mask without groups has no list to write back, but its own update still counts.
+    if (operatorPropertyList1.Count > 0)
+    {
+      OperatorInterpolationAction groupsAction = CreateTimeZeroAction((ParameterValue) new TypedParameterValue<IOperatorProperty[]>((ParameterType) 8, operatorPropertyList1.ToArray()));
+      groupsAction.ParameterID = OperatorIDs.MaskParameterID_Shapes;
+      updatedMask = ApplyTimeZeroAction(propertyHelper, updatedMask, groupsAction);
+    }
     // The result replaces the caller's variable, which is why iop is passed by ref.
-    iop = propertyHelper.ModifyOperator(iop, actions1, lowerBound6, true);
+    iop = updatedMask;
   }
 
   /// <summary>
